The staff user list can end up showing results for a request the user has already moved on from. Only pressing Enter or searching cancels an older list call. Changing a filter, changing the region, or paging starts a new load while the old one keeps running, so whichever answer arrives last wins.

A load that is still waiting for the page to become ready also ignores cancellation. A cancelled call may surface as an unhandled exception in the grid.

Every new load should supersede the one before it. Only the latest request should decide what the grid shows, and a superseded load should leave the rows already on screen untouched.

Today `ServerReload` is the single funnel for loading the grid. Filter changes through `RequestChanged`, region changes through `OnRegionReadyOrChangedAsync`, `Search` and the grid's own paging all end up there. Only `Search` does anything about overlapping calls. It awaits `_cts.CancelAsync()` and then assigns a fresh `CancellationTokenSource`. Every other path calls `ReloadServerData` with the existing source untouched, so two reloads started by `RequestChanged` share one token and neither can cancel the other.

The token is also read late. `ServerReload` first polls `while (!Ready)` with a plain `Task.Delay(100)`, and only afterwards passes `_cts.Token` into `LinenHubClient.AdminUsers.List`. Suppose a reload is still in that polling loop when `Search` swaps the source. When `Ready` turns true, that older reload reads `_cts.Token` and gets the new token. The swap therefore does not stop the reload it was meant to stop. The polling loop itself never looks at any token, so every reload started before the page is ready keeps polling until `Ready` flips. Then they all fire their list calls at once.

When a cancellation does land on a running list call, the result is an `OperationCanceledException`, or `TaskCanceledException`, which derives from it. The `catch` in `ServerReload` only handles `Refit.ApiException`. Unless `ExecuteTaskWithApiErrorHandlingAsync` swallows cancellation, which still has to be checked and probably does not happen, that exception escapes `ServerReload` and reaches the grid. So the one path that cancels today is also the one most likely to throw.

Here is a concrete case with the present lines. The grid sits on page index 0, so `PageNumber` is 1, and a list call with `Enabled = true` is in flight. `RequestChanged` then arrives with `Enabled = false`. Both calls run on the same token. If the first response is slower, the grid ends on the enabled users while the filter says disabled.

A second case: two reloads are queued in the `Ready` loop and the user presses Enter. `Search` cancels a source neither reload has read yet. Both then proceed with the new token and both list calls run.

I want the rule to be simple: the newest `ServerReload` owns the grid. Cancellation therefore has to start at the top of `ServerReload`, not in the individual callers. I could keep the swap in `Search` and copy it into `RequestChanged` and `OnRegionReadyOrChangedAsync`. That would still miss reloads the grid starts itself for paging and page-size changes, which never pass through those methods. Putting it in `ServerReload` covers every path at once.

A small `BeginReload` helper takes the current source, stores a new one in `_cts`, cancels the previous one and returns the new token. It is captured once into a local `token` before any await. The swap happens before the cancel, so anything that runs during cancellation already sees the new source. I use the synchronous `Cancel()` because the helper runs before the first await and has nothing to wait for. I do not dispose the old source. The reload that owned it may still be checking its token, and a source without a timer holds nothing worth releasing early.

With the token captured up front, the polling loop becomes `Task.Delay(ReadyPollInterval, token)`, and the interval is named as a constant with the same 100 ms. A superseded reload that is still waiting for `Ready` now stops at its next delay instead of waking up later with someone else's token. The newest reload still waits as long as `Ready` stays false. I am not adding a timeout, because nothing here says how long a slow region load may legitimately take.

Next I need to decide what a superseded reload returns. `ServerReload` must return some `GridData`. Returning the empty grid the method already uses for errors would show no rows and a total of 0 until the newer answer arrives. That resets the pager and flashes an empty table on every quick filter change. Instead I keep `_lastGridData`, the result of the last reload that ran to the end, and return that. A superseded reload then hands the grid what it already shows, and the newer reload replaces it when it finishes.

Superseding can be detected in three places, and each needs handling. First, the cancellation may hit the `Task.Delay` or the list call and throw. A `catch (OperationCanceledException) when (token.IsCancellationRequested)` returns `_lastGridData`. The filter matters: an `OperationCanceledException` that has nothing to do with our token, such as an HTTP timeout, still propagates exactly as it does today. Second, the response may already have arrived, or the error wrapper may have turned the cancellation into a null result, before the newer reload starts. A `token.IsCancellationRequested` check straight after the awaited call drops that answer. Third, an `ApiException` may be caught for a reload that was superseded meanwhile, so the final return checks the token too before falling back to the empty grid.

Every path that completes for the latest reload goes through a `Remember` helper, including the empty grids for a null result, null `Data` and a swallowed `ApiException`. That keeps `_lastGridData` honest. Without it, a superseded reload following an error could bring back rows from before the error. The empty results themselves are unchanged: same `TotalItems = 0`, same empty list, same cases.

Under the new lines the first example runs differently. The `RequestChanged` reload cancels the `Enabled = true` call. That call returns `_lastGridData`, the rows already on screen, and the `Enabled = false` result lands and is remembered. In the second example, both waiting reloads have been superseded once the `Search` reload starts, so their delays throw. They return `_lastGridData`, which before any completed load is the initial empty grid with `TotalItems = 0`. Only the `Search` reload calls the API.

`Search` no longer needs its own swap, because the reload it triggers does the cancelling. It keeps its name and still just reloads, and `KeyDownHandler` is unaffected. Several comments become false and need mending: the summary on `_cts`, the header comment that speaks of "the current cancellation token", the `Search` comment, and the note above the list call that says a null result, null `Data` and `ApiException` all yield an empty grid. That note gains the superseded case. `RequestChanged` gets a sentence saying the reload now cancels the call for the old filters. `ServerReload`'s signature does not change, so the grid binding stays as it is.

A test should start two overlapping `ServerReload` calls and complete the first one last, then assert that the grid data returned for the first equals what was current before, not its own response. It should also cancel a reload while `Ready` is false and check that it returns promptly with `_lastGridData` and makes no list call. A third case should have an `ApiException` on the latest reload followed by a superseded one, and confirm the superseded one returns the empty grid rather than older rows.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page that lists staff users in a MudBlazor data grid that pages on the server.
  * Filter changes, the search box, the Enter key and region changes all call ReloadServerData,
- * which calls ServerReload. ServerReload waits for Ready, fills the shared _request from the grid
- * state and page fields, and calls the list API with the current cancellation token. The add
+ * which calls ServerReload; the grid also calls it itself for paging. Every ServerReload first
+ * cancels the reload before it, then waits for Ready, fills the shared _request from the grid
+ * state and page fields, and calls the list API with its own cancellation token. A reload that a
+ * newer one supersedes returns the rows last shown instead of its own. The add
  * button fetches roles and then opens a dialog.
  */
 using Common.Core.Models;
@@ -28,10 +30,26 @@
         private List<ListRolesResponse> _roles = [];
 
         /// <summary>
-        /// Each list call takes this token, and Search swaps it for a new one, so an older list
-        /// call still running gets cancelled.
+        /// Source for the most recent reload. Every ServerReload cancels the source of the reload
+        /// before it and takes a new one, so only the latest reload can fill the grid.
         /// </summary>
         private CancellationTokenSource _cts = new();
+
+        /// <summary>
+        /// The grid data of the last reload that ran to the end. A superseded reload returns this
+        /// instead of its own result, so the rows neither go empty nor go stale while the newer
+        /// reload is still running.
+        /// </summary>
+        private GridData<Common.Contracts.AdminUsers.ListAdminUserResponse> _lastGridData = new()
+        {
+            TotalItems = 0,
+            Items = new List<Common.Contracts.AdminUsers.ListAdminUserResponse>()
+        };
+
+        /// <summary>
+        /// How long a reload waits between checks of Ready.
+        /// </summary>
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(100);
 
         private Common.Contracts.AdminUsers.ListAdminUserRequest _request = new()
         {
@@ -61,7 +79,8 @@
         {
             // The whole request is replaced, but ServerReload overwrites paging, region, search
             // and discriminator, so only the other fields of value take effect, such as Enabled
-            // and the access flags.
+            // and the access flags. The reload cancels any list call still running for the
+            // previous filters.
             _request = value;
             if (_dataGrid is not null)
             {
@@ -71,33 +90,46 @@
 
         private async Task Search()
         {
-            // The old source is cancelled before it is replaced. Swapping it without cancelling
-            // would let a stale list call finish.
-            await _cts.CancelAsync();
+            // ServerReload cancels whatever reload is still running before it starts its own, so
+            // a stale list call for an older search string cannot finish and replace these rows.
+            if (_dataGrid is not null)
+            {
+                await _dataGrid.ReloadServerData();
+            }
+        }
+
+        private async Task KeyDownHandler(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter")
+            {
+                await Search();
+            }
+        }
+        
+        /// <summary>
+        /// Cancels the reload before this one and hands out the token of a new source for this
+        /// reload. The new source is stored before the old one is cancelled.
+        /// </summary>
+        private CancellationToken BeginReload()
+        {
+            var previous = _cts;
             _cts = new CancellationTokenSource();
-            if (_dataGrid is not null)
-            {
-                await _dataGrid.ReloadServerData();
-            }
-        }
-
-        private async Task KeyDownHandler(KeyboardEventArgs args)
-        {
-            if (args.Key == "Enter")
-            {
-                await Search();
-            }
-        }
-        
+            previous.Cancel();
+            return _cts.Token;
+        }
+
         private async Task<GridData<Common.Contracts.AdminUsers.ListAdminUserResponse>> ServerReload(GridState<Common.Contracts.AdminUsers.ListAdminUserResponse> state)
         {
+            // Taken before the first await, so a newer reload always cancels this one, even while
+            // it is still waiting for Ready.
+            var token = BeginReload();
             try
             {
-                // Polls every 100 ms with no timeout, so the reload waits as long as Ready stays
-                // false.
+                // Polls every ReadyPollInterval with no timeout, so the latest reload waits as long
+                // as Ready stays false. A superseded reload stops waiting at its next delay.
                 while (!Ready)
                 {
-                    await Task.Delay(100);
+                    await Task.Delay(ReadyPollInterval, token);
                 }
 
                 _request.PageSize = state.PageSize;
@@ -126,33 +158,62 @@
 
                 // The list call is awaited through ExecuteTaskWithApiErrorHandlingAsync. This code
                 // handles a null result, a null Data and an ApiException the same way, by
-                // returning an empty grid.
-                var data = await this.ExecuteTaskWithApiErrorHandlingAsync(LinenHubClient.AdminUsers.List(_request, _cts.Token));
+                // returning an empty grid, unless a newer reload has superseded this one; then the
+                // grid data last shown is returned instead.
+                var data = await this.ExecuteTaskWithApiErrorHandlingAsync(LinenHubClient.AdminUsers.List(_request, token));
+
+                // A newer reload started while this call was running. Its rows are the ones the
+                // grid should end on, so this older answer is dropped.
+                if (token.IsCancellationRequested)
+                {
+                    return _lastGridData;
+                }
 
                 if (data is null)
                 {
-                    return new GridData<Common.Contracts.AdminUsers.ListAdminUserResponse>() { TotalItems = 0, Items = new List<Common.Contracts.AdminUsers.ListAdminUserResponse>() };
+                    return Remember(new GridData<Common.Contracts.AdminUsers.ListAdminUserResponse>() { TotalItems = 0, Items = new List<Common.Contracts.AdminUsers.ListAdminUserResponse>() });
                 }
                 if (data.Data is not null)
                 {
-                    return new GridData<Common.Contracts.AdminUsers.ListAdminUserResponse>()
+                    return Remember(new GridData<Common.Contracts.AdminUsers.ListAdminUserResponse>()
                     {
                         TotalItems = data.TotalCount,
                         Items = data.Data
-                    };
+                    });
                 }
             }
             catch (Refit.ApiException)
             {
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Superseded while waiting for Ready or during the list call.
+                return _lastGridData;
+            }
+
+            // An ApiException for a reload that has been superseded meanwhile changes nothing.
+            if (token.IsCancellationRequested)
+            {
+                return _lastGridData;
             }
 
             // Reached when Data is null or when an ApiException is caught and swallowed. The grid
             // then shows no rows and a total of 0.
-            return new GridData<Common.Contracts.AdminUsers.ListAdminUserResponse>()
+            return Remember(new GridData<Common.Contracts.AdminUsers.ListAdminUserResponse>()
             {
                 TotalItems = 0,
                 Items = new List<Common.Contracts.AdminUsers.ListAdminUserResponse>()
-            };
+            });
+        }
+
+        /// <summary>
+        /// Stores the grid data of a reload that ran to the end, empty results included, so a
+        /// later superseded reload never brings back rows from before it.
+        /// </summary>
+        private GridData<Common.Contracts.AdminUsers.ListAdminUserResponse> Remember(GridData<Common.Contracts.AdminUsers.ListAdminUserResponse> gridData)
+        {
+            _lastGridData = gridData;
+            return gridData;
         }
 
         private async Task InvokeAddDialog()
